Someone administering permissions through the web service gets back a permission's name, flags, wildmat and newsgroups, but not which groups it applies to. Finding that out takes a separate lookup per permission, and a new permission is always saved before any group can be attached to it.

Returned permissions should include the names of the existing groups they apply to, and a caller creating a permission should be able to supply those names in the same request. Updating an existing permission must leave its groups alone, and clients that send no group names must keep working as they do now.

A permission is only half described without the groups it applies to. Today GetPermissionList wraps each DefaultPermission with the one-argument PermissionDetails constructor, and GetPermissionDetails returns the same kind of object for a single ID. The transport type ends with its newsgroup array and has no member for groups, so a client listing permissions has to ask again, once per permission, to show who each one is for.

The creation side has the matching gap. When the incoming ID is Guid.Empty, UpdatePermission adds the new object to GetSettings().Permissions and then calls SaveSettings. Nothing in the request can carry group names, so the permission is stored without any the caller wanted, and each one has to follow in a later call. If one of those later calls fails, a permission that is only partly set up stays in the settings.

The cause is simply that the transport type does not model this part of a permission, so I give PermissionDetails a Roles array of names. Names are the right currency because the stored permission keeps its roles as group names, not as IDs. An array also suits the type better than a joined display string: NewsgroupPermissions is already a string array, and a caller can send an array back without anyone having to parse it.

Filling the array is the service's job and not the constructor's. The constructor receives only the DefaultPermission, while the list of groups lives in the settings. I could copy the stored names straight from the permission, but a name left behind by a renamed or deleted group would then appear as though it still meant something. Walking GetSettings().Groups and testing permission.Roles.Contains(group.Name) returns only groups that exist, in the order the settings hold them.

Take a permission whose stored roles are Staff, Guests and Retired, in settings whose groups are Guests, Staff and Administrators in that order. Under the present lines, GetPermissionList yields details that say nothing about any of them. Under the new lines Roles is Guests, Staff: Administrators is absent because the permission does not hold it, and Retired is absent because no group has that name. The stored permission itself is only read, so Retired stays where it is.

Both read paths have to agree, so they go through one private helper, CreatePermissionDetails. If only the list carried the names, a client opening a single permission would see null and might take that for no groups at all. A permission that applies to no existing group gives an empty array from the service, which keeps it distinct from the null found on an object a client has just built.

On the write side I read Roles only inside the branch that handles an empty ID. The tempting alternative is to treat it like the newsgroup list and replace the stored roles on every update. That is risky with this service: a client may fetch details, have a group attached through AddPermissionMember, and then send its older copy back to change the name. Wholesale replacement would quietly drop the group just attached, and it would also discard stored names that the read path leaves out.

Ignoring Roles for an existing permission can surprise someone who edits the array and expects it to stick, so the comments on UpdatePermission and on the property both say so. Throwing in that case would be worse, because an unmodified object from GetPermissionDetails now arrives with Roles filled, and returning it with a changed name is an ordinary thing to do. Membership of existing permissions stays with the add and remove methods.

For creation, suppose the request has an empty ID and Roles of Staff, Staff. The present lines have nowhere to receive those names, so the permission is added and saved without them. The new lines add Staff once, because the Contains check skips the second, and only then add the permission to the settings. The single SaveSettings call after the branch therefore stores it with its group in place. With an empty array the loop does nothing, and the outcome is the same as today.

Null needs its own check, since a client built before this member existed will not send it and the serializer should leave the property null. Without the check the loop would throw and break every such client that creates a permission. NewsgroupPermissions keeps its stricter rule; I only reword its comment, because "the foreach below" becomes ambiguous once the method has two loops. I declare Roles after NewsgroupPermissions so that it comes last in the serialized permission and the existing elements keep their order.

I do not check incoming names against the groups. A misspelt name is stored as sent, and I expect AddPermissionMember accepts one in the same way, so refusing it here would make the two routes disagree. It would not show up in the returned Roles, which at least lets a caller notice. One visible consequence is that a client which copies a permission by fetching it and blanking the ID now carries the groups across too, which is what a copy ought to do. The extra walk over the groups for each permission listed is in memory and should be small beside a separate request for each.

Tests should pin the Guests, Staff result for both read methods, including the missing Retired name and the empty array when nothing matches. For UpdatePermission they should cover creation with names, with a duplicate and with null, checking the stored roles each time. The most important case is an existing permission sent back with a stale or altered Roles array: its name must change while its stored roles stay exactly as they were.

@@ -153,10 +153,40 @@
 
 			foreach ( DefaultPermission permission in GetSettings().Permissions )
 			{
-				permissions.Add(new PermissionDetails(permission));
+				permissions.Add(CreatePermissionDetails(permission));
 			}
 
 			return permissions;
+		}
+
+		/// <summary>
+		/// Copies a permission and fills in the names of the groups it applies to, which the
+		/// PermissionDetails constructor cannot do because it has no access to the group list.
+		/// </summary>
+		private PermissionDetails CreatePermissionDetails(DefaultPermission permission)
+		{
+			PermissionDetails details = new PermissionDetails(permission);
+			details.Roles = GetPermissionRoleNames(permission);
+			return details;
+		}
+
+		/// <summary>
+		/// Names the groups that GetPermissionMembers would mark as selected, in the settings'
+		/// order. A name stored in the permission that matches no existing group is left out.
+		/// </summary>
+		private string[] GetPermissionRoleNames(DefaultPermission permission)
+		{
+			List<string> roles = new List<string>();
+
+			foreach ( DefaultGroup group in GetSettings().Groups )
+			{
+				if ( permission.Roles.Contains(group.Name) )
+				{
+					roles.Add(group.Name);
+				}
+			}
+
+			return roles.ToArray();
 		}
 
 		[WebMethod]
@@ -254,7 +284,7 @@
 
 			if ( permission != null )
 			{
-				return new PermissionDetails(permission);
+				return CreatePermissionDetails(permission);
 			}
 
 			throw new ArgumentOutOfRangeException("id", String.Format("Permission {0} does not exist", id));
@@ -391,8 +421,10 @@
 
 		/// <summary>
 		/// Creates or updates a permission, replacing its newsgroup list wholesale. Callers must
-		/// send NewsgroupPermissions as an array, even an empty one, since the foreach below throws
-		/// on null.
+		/// send NewsgroupPermissions as an array, even an empty one, since the foreach over it
+		/// throws on null. Roles is optional and is read only when a permission is created; for an
+		/// existing one it is ignored, so that sending back details fetched earlier cannot undo
+		/// changes made since through AddPermissionMember or RemovePermissionMember.
 		/// </summary>
 		[WebMethod]
 		public Guid UpdatePermission(PermissionDetails permission)
@@ -431,6 +463,20 @@
 
 			if ( permission.ID == Guid.Empty )
 			{
+				// Roles go in before the permission joins the settings, so it is first saved with
+				// them in place. Clients that do not know about Roles leave it null.
+				if ( permission.Roles != null )
+				{
+					foreach ( string role in permission.Roles )
+					{
+						// Same duplicate check as in AddPermissionMember.
+						if ( !perm.Roles.Contains(role) )
+						{
+							perm.Roles.Add(role);
+						}
+					}
+				}
+
 				GetSettings().Permissions.Add(perm);
 			}
 
@@ -1071,6 +1117,7 @@
 		private bool _bReply;
 		private string _strWildmat;
 		private string[] _oNewsgroupPermissions;
+		private string[] _oRoles;
 
 		public PermissionDetails()
 		{	
@@ -1134,6 +1181,17 @@
 		{
 			get { return _oNewsgroupPermissions; }
 			set { _oNewsgroupPermissions = value; }
+		}
+
+		/// <summary>
+		/// Names of the groups the permission applies to. The service fills this in on every
+		/// permission it returns; the constructors leave it null. UpdatePermission reads it only
+		/// when creating a permission and ignores it for an existing one.
+		/// </summary>
+		public string[] Roles
+		{
+			get { return _oRoles; }
+			set { _oRoles = value; }
 		}
 	}
 
